The session and test data we send for a second opinion is full of plain doubles: parameters, ratios, variability and curve points. If one of them is NaN or infinite, for instance a ratio whose divisor is zero, nothing on these objects reveals it, and it goes out as something other than a JSON number. Code that prepares a session or a test should be able to ask beforehand whether every measurement in it is an ordinary number, nested parts and curves included. Missing parts are legitimate and must not count as a fault. The JSON we send must stay exactly as it is.

These classes are pure carriers. ParametersObject, Variability and PointDto hold non-nullable doubles with plain getters and setters, and PointDto's constructor path simply stores its y. A double accepts NaN and both infinities as readily as 3.1, so the objects take such a value silently and keep it until the request is built.

That matters because JSON has no number for those values. The serializer is probably Newtonsoft with its default settings, and by default it writes a non-finite double as a quoted string. A Variability with FVC set to double.NaN and FEV1 set to 3.1 would then travel with the text "NaN" under FVC, where the receiver presumably expects a number. I do not know how the server reacts, but either a refusal or a misread measurement is bad for a medical opinion.

Such values are not far-fetched here. Several parameters are ratios by name, such as FEV1FVC or FEV1FEV6, and in floating point 0.0 / 0.0 gives NaN while 2.5 / 0.0 gives positive infinity, neither with an exception. The mapping profile fills Predictedvalues from SpirometryDetails and builds points straight from flow and volume samples, so whatever a calculation produced probably arrives here unchanged.

The question belongs on the DTOs because they know which of their members are doubles. I want one answer for a session and one for a test, each made of the answers of its parts. So SessionDto, ParametersObject, BestValues, Variability, PointDto and TestDto each get a HasOnlyFiniteValues method, and the parent asks its children. The types used for predicted values, z-scores and test values should inherit theirs from ParametersObject, so they need nothing of their own.

It has to be a method and not a property. A public getter would become one more key in the JSON of every session, test and curve point, which is precisely the change the server must not see. A property with an ignore attribute would work too, but it would pull a serializer dependency into classes that otherwise need none, and a forgotten attribute would alter the payload. Methods are ignored by the serializer, and the mapper fills writable members only, so existing maps keep their meaning.

I also considered replacing a bad value with 0 inside the setters, and I reject it. Zero looks like a real measurement, or like a parameter that was never filled in, so the fault would be hidden instead of found. Throwing from the setters is no better, because mapping that completes today would begin to fail. Answering a question leaves the decision, whether to warn, skip a trial or stop, with the code that sends.

The actual test sits in one small internal helper, NumberCheck.AllFinite, which takes any number of doubles and returns false at the first NaN or infinity. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is absent from older ones and I would have to check the target first. The params call allocates a small array per point, which is acceptable for a check made once before sending.

Null needs a deliberate rule. BestValues.POST is naturally null when there was no second phase, and a curve may be absent, so a null part counts as passing: it is sent as null, which is valid JSON. The same rule covers a null entry in a curve. Zero, negative and very large finite values pass as well, since this is a check on representability and not on medical plausibility; z-scores and flows can rightly be negative. BTPS is a double directly on the session, so SessionDto checks it itself.

Taking values through it: new PointDto(2.5, 0.4) answers true, and new PointDto(double.PositiveInfinity, 0.4) answers false. Put the second into flowVolumeCurve of a TestDto with no values and no volumeTimeCurve, and the test answers false, while with only the first point it answers true. At present both tests look alike to the caller, because there is nothing to ask. A BestValues whose PRE has FEV1FVC equal to NaN makes its session answer false, even when POST is null.

Tests should pin those cases, plus an empty SessionDto answering true and a bad BTPS answering false. The weak spot is the hand-written list of 25 parameters in ParametersObject: a parameter added later could be forgotten there. A test that sets each double property to NaN in turn by reflection and expects false would catch that, and a comment beside the list says the same. One more test should serialize a point and confirm that only x and y appear. Nothing calls the check by itself, so the sending service still has to adopt it separately; until then behaviour is unchanged.

@@ -38,6 +38,19 @@
     /// An int, like gender and ethnicGroup, so enum-like values travel as numbers.
     /// </summary>
     public int bronchoDilatationAnalysis { get; set; }
+
+    /// <summary>
+    /// False when a measurement is NaN or infinite, which JSON cannot hold as a number. Null parts pass.
+    /// A method and not a property, here and in the parts, so that it adds no key to the JSON.
+    /// </summary>
+    public bool HasOnlyFiniteValues()
+    {
+        return NumberCheck.AllFinite(BTPS)
+            && (predictedValues?.HasOnlyFiniteValues() ?? true)
+            && (bestValues?.HasOnlyFiniteValues() ?? true)
+            && (variability?.HasOnlyFiniteValues() ?? true)
+            && (zScore?.HasOnlyFiniteValues() ?? true);
+    }
 }
 
 /// <summary>
@@ -70,6 +83,29 @@
     public double IC { get; set; }
     public double ERV { get; set; }
     public double MVV { get; set; }
+
+    /// <summary>
+    /// Every parameter above must be listed here, a new one too.
+    /// </summary>
+    public bool HasOnlyFiniteValues()
+    {
+        return NumberCheck.AllFinite(
+            FVC, FEV1, FEV1FVC, PEF, ELA, FEF2575, FET, FIVC, FEV1VC, FEV6, FEV1FEV6, FEV3, FEV3FVC,
+            FEF25, FEF50, FEF75, PIF, FIV1, FIV1FIVC, VC, EVC, IVC, IC, ERV, MVV);
+    }
+}
+
+internal static class NumberCheck
+{
+    public static bool AllFinite(params double[] values)
+    {
+        foreach (double value in values)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -95,12 +131,22 @@
 {
     public ParametersObject PRE { get; set; }
     public ParametersObject POST { get; set; }
+
+    public bool HasOnlyFiniteValues()
+    {
+        return (PRE?.HasOnlyFiniteValues() ?? true) && (POST?.HasOnlyFiniteValues() ?? true);
+    }
 }
 
 public class Variability
 {
     public double FVC { get; set; }
     public double FEV1 { get; set; }
+
+    public bool HasOnlyFiniteValues()
+    {
+        return NumberCheck.AllFinite(FVC, FEV1);
+    }
 }
 
 public class InterpretationDto
@@ -177,6 +223,11 @@
 
     public double x { get; set; }
     public double y { get; set; }
+
+    public bool HasOnlyFiniteValues()
+    {
+        return NumberCheck.AllFinite(x, y);
+    }
 }
 
 /// <summary>
@@ -191,6 +242,21 @@
     public PointDto[] volumeTimeCurve { get; set; }
     public QualityreportDto qualityReport { get; set; }
     public string bronchodilator { get; set; }
+
+    /// <summary>
+    /// Covers the values and both curves; a missing part passes, as in SessionDto.
+    /// </summary>
+    public bool HasOnlyFiniteValues()
+    {
+        return (values?.HasOnlyFiniteValues() ?? true)
+            && IsFiniteCurve(flowVolumeCurve)
+            && IsFiniteCurve(volumeTimeCurve);
+    }
+
+    private static bool IsFiniteCurve(PointDto[] curve)
+    {
+        return curve == null || System.Array.TrueForAll(curve, p => p?.HasOnlyFiniteValues() ?? true);
+    }
 }
 
 public class QualityreportDto
